When a scene starts, the camera does not open at its configured orbit angle. It begins close to whatever rotation the object had in the scene and visibly swings around the target until it settles. The very first view should already have the full starting pitch and yaw, including the target's rotation when that is followed. Easing during later movement must stay as it is.

Start copies the offset and the distance into their wanted fields, so neither has anything to ease toward when the scene opens. Rotation gets no such treatment. Start calls CalcTransform, and that method never sets the wanted rotation outright: it slerps from the current transform rotation by smooth. The opening pose is therefore only a fraction of the way from the scene rotation to the orbit rotation. Because the position is derived from forward right afterwards, the camera is also on the wrong part of its orbit, so the error shows as a swing and not just a turn.

Take a camera saved with identity rotation, pitch 30, yaw 0, smooth 0.2, distance 50 and an unrotated target. Under the present lines Start leaves it pitched at 6 degrees, about 5.2 units above the anchor, and each further CalcTransform call closes a fifth of what remains, giving 10.8 degrees next. It takes about sixteen calls in all to come within one degree. With the new lines Start puts it at 30 degrees and 25 units above the anchor at once, and the following slerp has no gap to close.

The easing itself is right for ordinary movement, so I keep CalcTransform public, with the same signature and the same slerp, and separate the two things it mixes: working out the wanted rotation, and placing the camera for a given rotation. Start can then place the camera with the wanted rotation directly. Setting smooth to 1 around the call in Start would be shorter, but it juggles a public inspector value. Assigning the rotation in Start before calling CalcTransform would repeat the pitch, yaw and follow_rotation logic in a second spot, where the two could drift apart.

The branch without a target writes a zero position that is overwritten a few statements later, so it can go with no effect on the final pose. Without a target the camera still orbits the world origin and the offset is still ignored; that is a separate question. With smooth at 1 the opening pose is what it is today. With smooth at 0 there is a noticeable difference: the camera now takes the configured angle at the start, whereas today it keeps its scene rotation for good. A component first enabled mid-game also cuts to its orbit angle instead of turning into it, which fits a position that already jumps onto the orbit in that case.

A test should give the object an arbitrary rotation, let Start run, and check that the rotation matches pitch and yaw, and that the position lies distance units behind the target plus offset. A second case needs follow_rotation on with a rotated target. A third should turn the target afterwards and check that one CalcTransform call covers only the smooth fraction of the new gap, so the easing stays pinned.

@@ -51,22 +51,31 @@
 
 	public void CalcTransform()
 	{
-		Vector3 vector = Vector3.zero;
+		this.PlaceCamera(Quaternion.Slerp(base.transform.rotation, this.WantedRotation(), this.smooth));
+	}
+
+	// The rotation the camera eases toward: pitch and yaw, taken relative to the target when its
+	// rotation is followed.
+	private Quaternion WantedRotation()
+	{
 		Quaternion quaternion = Quaternion.identity;
 		quaternion.eulerAngles = new Vector3(this.pitch, this.yaw, 0f);
+		if (this.target != null && this.follow_rotation)
+		{
+			quaternion = this.target.rotation * quaternion;
+		}
+		return quaternion;
+	}
+
+	// Applies the given rotation as it is, without easing, and positions the camera to match.
+	private void PlaceCamera(Quaternion rotation)
+	{
+		Vector3 vector = Vector3.zero;
 		if (this.target != null)
 		{
 			vector = this.target.position + this.abs_offset;
-			if (this.follow_rotation)
-			{
-				quaternion = this.target.rotation * quaternion;
-			}
 		}
-		else
-		{
-			base.transform.position = Vector3.zero;
-		}
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, quaternion, this.smooth);
+		base.transform.rotation = rotation;
 		// Forward is read after the rotation is set, so the camera sits distance units behind the
 		// anchor point along its new facing.
 		vector -= base.transform.forward * this.distance;
@@ -79,7 +88,9 @@
 		this.cam = base.gameObject.GetComponent<Camera>();
 		this.abs_offset_wanted = this.abs_offset;
 		this.dist_wanted = this.distance;
-		this.CalcTransform();
+		// The first pose is set outright. Easing here would start from the rotation saved in the
+		// scene and swing the camera around the target until it settled.
+		this.PlaceCamera(this.WantedRotation());
 	}
 
 	private void LateUpdate()
